The light and dark brush registrations in PopulateLayout each spell out a literal position into the brush array, from 0 to 23, and two comments repeat those ranges. Adding or removing one key means renumbering every later line in both themes. A slip still compiles and just paints the wrong colour or fails at first lookup. Registering a themed brush should no longer require writing its array position by hand. Every key must still give the same brush as today in each theme, and brushes must still be fetched only when first requested.

PopulateLayout takes an array from panel.CreateResourceBrushes() and spreads it over two theme dictionaries. The light dictionary registers thirteen keys, reading brushes[0] to brushes[12], and the dark one registers eleven, reading brushes[13] to brushes[23]. Each registration is a separate AddDeferred call whose lambda carries its own literal index. The numbers rise by exactly one from line to line, and across the step from light to dark, so they hold nothing that the order of the lines does not already say.

The weakness shows as soon as the list changes. Suppose a new light brush belongs between ParametersBorderBrush at 4 and ParametersBackgroundBrush at 5, in the array as well as here. Under the present lines, positions 5 to 23 all have to move up by one, which is nineteen literals in two blocks, plus the comments that state 0–12, 13–23 and "0 to 23". The compiler checks none of it. A repeated or skipped number gives a neighbouring brush, and since the factories are deferred, a position past the end fails only when that key is first looked up.

I want the order of registration to be the only statement of position. A counter next to the array, starting at zero, and a small local function that takes a dictionary and a key are enough: the function claims the next position and registers a factory reading that element. The light block then runs through positions 0 to 12 and the dark block carries on at 13, because both draw on the same counter. In the insertion case above, the new key costs one line here, and everything after it shifts on its own.

The detail that needs care is when the position is read. The factory runs on first lookup, long after all the registrations are done. If the lambda captured the shared counter itself, every factory would see its final value, 24, and with an array of exactly 24 brushes every lookup would run past the end. So the function copies the counter into its own local before building the lambda. Each call has a fresh local, so each factory keeps the number it was given. That reason deserves a comment, since the copy looks like something one could tidy away.

Two concrete keys show that the results match. TitleForegroundBrush in the light dictionary is read from brushes[8] today; it is the ninth light registration, so the counter hands it 8. ParametersLabelForegroundBrush in the dark dictionary is read from brushes[18] today; thirteen light keys and five dark ones come before it, so it gets 18 again. The last one, dark FilterTypeListItemBackgroundBrushHover, has twenty-three registrations ahead of it and keeps 23.

The two themes do not have matching key lists, and that has to survive. The dark block has no ParametersBackgroundBrush, so dark positions are not simply the light ones plus thirteen: ParametersBorderBrush goes from 4 to 17, while LabelForegroundBrush goes from 7 to 19. That rules out one shared key list walked twice with an offset, unless it also carried exceptions. The dark FilterTypeListItemBackgroundBrushSelected is different again. It comes from ResourceFactory.CreateHighlightBrush(panel) and takes nothing from the array, so it stays a direct AddDeferred call and must not advance the counter. Whether the missing dark key is intended is a separate question, and I leave it as it is.

I also considered pulling the keys into two static string arrays and looping over them with a start offset. That works, but it moves the keys away from the dictionaries they fill and needs a second declaration per theme, for little gain over a plain list of calls. A static helper at class level would have to name the array's element type in its signature. A local function simply captures the variable that is already there, so the factories still return the very same elements through the same kind of lambda.

The price is that the order of the calls now carries meaning. Swapping two of them today is harmless, because each has its own number; afterwards it would swap their brushes. I accept that, since the lines already follow the array order, but the comment above the array has to say so. That comment should also keep the count of 24, which remains a true requirement on what CreateResourceBrushes returns. The comments quoting index ranges go, and the remark about lazy reading moves to the function that now does it.

Nothing outside the method should notice. The panel calls PopulateLayout with a root service provider and itself, and that signature is untouched. The counter is a local, so each panel being built starts again from zero, and a second panel cannot continue where the first one stopped. The keys, their order of insertion and the theme dictionaries they land in all stay as they are.

A test should fix the mapping itself. For a built panel I would look up every key in the light and dark dictionaries and compare the brushes with expected colours per theme, making sure that neighbouring keys differ enough to reveal a shift by one. The first dark key and the dark keys after ParametersBorderBrush matter most, as the two lists meet or diverge there. Looking up a late key before an early one would also pin down that positions are settled at registration and not by the order of lookup. Whether the brush array can be reached from a test still has to be checked; the panel's Resources probably suffice.

@@ -63,46 +63,54 @@
         panel.MaxHeight = 550;
         panel.MinHeight = 420;
 
-        // The array needs at least 24 entries, because the deferred factories below index it from
-        // 0 to 23.
+        // Holds the light-theme brushes and then the dark-theme ones, in the order of the AddBrush
+        // calls below. The array needs at least 24 entries, one for each of those calls.
         var brushes = panel.CreateResourceBrushes();
+        var nextBrush = 0;
+
+        // Registers the next brush of the array under the key. AddDeferred runs the factory only on
+        // first lookup, so the position is copied now, before later calls move the counter on.
+        void AddBrush(ResourceDictionary theme, string key)
+        {
+            var index = nextBrush++;
+            theme.AddDeferred(key, _ => brushes[index]);
+        }
+
         var resources = new ResourceDictionary();
 
-        // Light-theme brushes use indices 0–12, one per key in declaration order.
+        // Light-theme brushes come first in the array, one per key in declaration order.
         var light = new ResourceDictionary();
         ((IThemeVariantProvider)light).Key = ThemeVariant.Light;
-        // AddDeferred runs each factory only on first lookup, so an index is read when the brush
-        // is first requested and not here.
-        light.AddDeferred("GraphRefPillForegroundBrush", _ => brushes[0]);
-        light.AddDeferred("GraphRefPillBackgroundBrush", _ => brushes[1]);
-        light.AddDeferred("SliderPanelBorderBrush", _ => brushes[2]);
-        light.AddDeferred("SliderPanelBackgroundBrush", _ => brushes[3]);
-        light.AddDeferred("ParametersBorderBrush", _ => brushes[4]);
-        light.AddDeferred("ParametersBackgroundBrush", _ => brushes[5]);
-        light.AddDeferred("ParametersLabelForegroundBrush", _ => brushes[6]);
-        light.AddDeferred("LabelForegroundBrush", _ => brushes[7]);
-        light.AddDeferred("TitleForegroundBrush", _ => brushes[8]);
-        light.AddDeferred("BalanceSliderTickBrush", _ => brushes[9]);
-        light.AddDeferred("DividerBackgroundBrush", _ => brushes[10]);
-        light.AddDeferred("FilterTypeListItemBackgroundBrushHover", _ => brushes[11]);
-        light.AddDeferred("FilterTypeListItemBackgroundBrushSelected", _ => brushes[12]);
+        AddBrush(light, "GraphRefPillForegroundBrush");
+        AddBrush(light, "GraphRefPillBackgroundBrush");
+        AddBrush(light, "SliderPanelBorderBrush");
+        AddBrush(light, "SliderPanelBackgroundBrush");
+        AddBrush(light, "ParametersBorderBrush");
+        AddBrush(light, "ParametersBackgroundBrush");
+        AddBrush(light, "ParametersLabelForegroundBrush");
+        AddBrush(light, "LabelForegroundBrush");
+        AddBrush(light, "TitleForegroundBrush");
+        AddBrush(light, "BalanceSliderTickBrush");
+        AddBrush(light, "DividerBackgroundBrush");
+        AddBrush(light, "FilterTypeListItemBackgroundBrushHover");
+        AddBrush(light, "FilterTypeListItemBackgroundBrushSelected");
         resources.ThemeDictionaries.Add(ThemeVariant.Light, light);
 
-        // Dark-theme brushes use indices 13–23. The selected-item brush is built from the panel by
-        // ResourceFactory and not taken from the array.
+        // Dark-theme brushes follow the light ones. The selected-item brush is built from the panel
+        // by ResourceFactory and not taken from the array.
         var dark = new ResourceDictionary();
         ((IThemeVariantProvider)dark).Key = ThemeVariant.Dark;
-        dark.AddDeferred("GraphRefPillForegroundBrush", _ => brushes[13]);
-        dark.AddDeferred("GraphRefPillBackgroundBrush", _ => brushes[14]);
-        dark.AddDeferred("SliderPanelBorderBrush", _ => brushes[15]);
-        dark.AddDeferred("SliderPanelBackgroundBrush", _ => brushes[16]);
-        dark.AddDeferred("ParametersBorderBrush", _ => brushes[17]);
-        dark.AddDeferred("ParametersLabelForegroundBrush", _ => brushes[18]);
-        dark.AddDeferred("LabelForegroundBrush", _ => brushes[19]);
-        dark.AddDeferred("TitleForegroundBrush", _ => brushes[20]);
-        dark.AddDeferred("BalanceSliderTickBrush", _ => brushes[21]);
-        dark.AddDeferred("DividerBackgroundBrush", _ => brushes[22]);
-        dark.AddDeferred("FilterTypeListItemBackgroundBrushHover", _ => brushes[23]);
+        AddBrush(dark, "GraphRefPillForegroundBrush");
+        AddBrush(dark, "GraphRefPillBackgroundBrush");
+        AddBrush(dark, "SliderPanelBorderBrush");
+        AddBrush(dark, "SliderPanelBackgroundBrush");
+        AddBrush(dark, "ParametersBorderBrush");
+        AddBrush(dark, "ParametersLabelForegroundBrush");
+        AddBrush(dark, "LabelForegroundBrush");
+        AddBrush(dark, "TitleForegroundBrush");
+        AddBrush(dark, "BalanceSliderTickBrush");
+        AddBrush(dark, "DividerBackgroundBrush");
+        AddBrush(dark, "FilterTypeListItemBackgroundBrushHover");
         dark.AddDeferred("FilterTypeListItemBackgroundBrushSelected", _ => ResourceFactory.CreateHighlightBrush(panel));
         resources.ThemeDictionaries.Add(ThemeVariant.Dark, dark);
 
